Each property setter in HoldedTransactionsData repeats the same two steps by hand: it stores the value, then announces the change with its own name typed out as a string. Nothing ties that string to the property, so a rename or a copy-and-paste slip still compiles and leaves the bound column stale. We want the announced name to follow the property automatically, and the store-then-announce sequence to be written once. Callers and bound views must notice no difference: same property names, same order, and a notification on every set, including when the value has not changed.

The class is a bindable row, and its seven setters all have the same shape: assign the backing field, then call FirePropertyChanges with a literal. For UnHold that literal is "UnHold", for VoucherSeries it is "VoucherSeries", and so on. All seven literals are correct today, so there is no wrong result to repair. The weakness is that their correctness rests entirely on whoever typed them.

The cause is that the compiler treats the literal as ordinary text. If someone renames VoucherDate and misses the string, or copies the Hold setter to start a new property and forgets to change "Hold", the code builds and the value is stored. The view is then told about the wrong column. That kind of mistake shows up only as a cell that does not refresh, which is tedious to trace back to a string. The guard for an empty name inside FirePropertyChanges does not help, because a misspelt name is not empty.

I want the name to come from the property itself. CallerMemberName does that: when the argument is omitted, the compiler fills in the name of the calling member, and inside a property setter that is the property's name. The nameof operator would also survive a rename, since a stale reference would no longer compile, but a copied setter could still carry a valid reference to the wrong property. Leaving the name out of the setter altogether closes both gaps.

Once the name is gone, what remains in each setter is an assignment followed by a bare call, repeated seven times. I prefer to fold both into one private generic method, SetAndNotify, which takes the backing field by reference along with the new value. Each setter then says only which field it owns. Type inference covers the int and the string properties, so no type argument has to be written, and the store always comes before the event because the order lives in a single place.

Helpers of this shape often skip the event when the new value equals the old one. I am deliberately not doing that. The present setters announce every assignment, and a handler may depend on it, for example to recompute something whenever a row is touched. Adding an equality check would be a change of behaviour hidden inside a tidy-up, so the comment on the method states that it notifies even when the value is unchanged.

Two inputs make this concrete. With a handler attached, setting VoucherNo to 12 currently stores 12 and raises PropertyChanged with "VoucherNo"; through SetAndNotify it stores 12 and raises the event with "VoucherNo", supplied by the compiler. Setting VoucherNo to 0 on a fresh row, where the field already starts at 0, raises one event with "VoucherNo" now and still raises exactly one afterwards. With no handler attached, both forms store the value and raise nothing.

The empty-name check can go along with FirePropertyChanges. The method is private, and every call to the new one comes from a property setter with the name omitted, so the name can be neither null nor empty. I also read the event into a local before testing it, so that a handler detached between the test and the call cannot turn it into a null invocation. For ordinary use on one thread this makes no difference. One thing to remember later is that a call from a constructor or an ordinary method would announce that member's name, so SetAndNotify belongs in setters only, or the name has to be passed explicitly.

No caller has to move. The screens that handle held vouchers read and assign these properties, for instance setting VoucherNo to the last number plus one or testing Hold against 1, and the property names, types and accessors all stay as they are. The attribute does need the System.Runtime.CompilerServices import and a target framework of at least .NET 4.5 with a matching compiler. The project is probably past that, but it should be checked before merging. The header comment describes how the setters work, so it should now name the shared method and mention that every set notifies.

A test should attach a handler, assign each of the seven properties in turn, and check that each assignment yields exactly one event carrying that property's name. It should read the property inside the handler to confirm that the new value is already stored when the event arrives. A second case should assign the same value twice and expect two events, which pins down the behaviour someone is most likely to "optimise" away. A last case should set a property with no handler attached and check that the value is kept and nothing is thrown.

@@ -1,10 +1,12 @@
 /*
- * Serves as a bindable row for a list of held vouchers. Each property setter stores its value and
- * raises PropertyChanged with its own name, so a bound view refreshes just that column. The two
- * public bool fields, saveClicked and okClicked, are plain fields and raise no notification when
- * set.
+ * Serves as a bindable row for a list of held vouchers. Each property setter goes through
+ * SetAndNotify, which stores the value and raises PropertyChanged with that property's own name,
+ * so a bound view refreshes just that column. Every set notifies, even when the value stays the
+ * same. The two public bool fields, saveClicked and okClicked, are plain fields and raise no
+ * notification when set.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrivoLia
 {
@@ -13,43 +15,43 @@
         public int UnHold
         {
             get { return unHold; }
-            set  { unHold = value; FirePropertyChanges("UnHold"); }
+            set { SetAndNotify(ref unHold, value); }
         }
 
         public int Hold
         {
             get { return hold; }
-            set { hold = value; FirePropertyChanges("Hold"); }
+            set { SetAndNotify(ref hold, value); }
         }
 
         public int Select
         {
             get { return select; }
-            set { select = value; FirePropertyChanges("Select"); }
+            set { SetAndNotify(ref select, value); }
         }
 
         public string Voucher
         {
             get { return voucher; }
-            set { voucher = value; FirePropertyChanges("Voucher"); }
+            set { SetAndNotify(ref voucher, value); }
         }
 
         public string VoucherDate
         {
-            set { voucherDate = value; FirePropertyChanges("VoucherDate"); }
+            set { SetAndNotify(ref voucherDate, value); }
             get { return voucherDate; }            
         }
 
         public string VoucherSeries
         {
             get {return voucherSeries;}
-        set { voucherSeries = value; FirePropertyChanges("VoucherSeries"); }
+            set { SetAndNotify(ref voucherSeries, value); }
         }
 
         public int VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; FirePropertyChanges("VoucherNo"); }            
+            set { SetAndNotify(ref voucherNo, value); }
         }
         string voucherSeries = string.Empty;
         int voucherNo = 0;
@@ -70,17 +72,19 @@
         }
 
         /// <summary>
-        /// The event is raised only when at least one handler is attached and the name is
-        /// non-empty. With no handler, the setters still store their values but notify nothing.
+        /// Stores the value, then raises PropertyChanged with the name of the calling property,
+        /// which the compiler supplies. Call it from property setters only and leave the name out.
+        /// The event is raised even when the new value equals the old one. With no handler
+        /// attached, the value is still stored but nothing is notified.
         /// </summary>
-        private void FirePropertyChanges(string propertyName)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
